Blank field descriptions in an import are filled from the field ids, but only a lowercase-to-uppercase change starts a new word. Ids that separate words with underscores, such as CUST_NO or sales_order, keep the underscores, so users see the raw identifier instead of a readable label. Underscores should count as word breaks and become single spaces. Leading or trailing underscores should be dropped, and the existing camel-case splitting should stay exactly as it is. A field should never end up with an empty description because its id is nothing but underscores.

Setting ImportType looks up that import's records in the metadata document. For every field whose Description is null or empty, it builds a description from field.Id character by character. The only rule is that a space goes between a lowercase letter and a following uppercase letter. Any other character, underscores included, is copied unchanged. "SalesOrderDetail" becomes "Sales Order Detail", but "CUST_NO" stays "CUST_NO". "sales_orderDetail" becomes "sales_order Detail", which is half readable. This is a DBF connector, and field names in that world are very often upper case with underscores, so the camel-case rule alone misses the most common way these ids mark word boundaries.

The change treats an underscore as a word separator. It should not simply be replaced by a space, because the edges matter: "A__B" should become "A B", not "A  B", and "_ID" or "ID_" should become "ID" with no stray space at either end. So an underscore only records that a space is owed. The space is written just before the next real character, and only if something has already been written. A run of underscores therefore costs one space, leading ones cost nothing, and trailing ones are never paid. After an underscore I reset prev to '\0'. A case change straight after it, as in "my_Field", cannot add a second space next to the owed one anyway, because both tests share a single append, and the result is "my Field".

One edge case is an id made entirely of underscores. The new rules would produce an empty string. Writing that into Description would leave the field looking blank, and the next ImportType set would find it empty and try again. In that case the helper returns the id unchanged, which also matches what the present code yields for such an id.

I am moving the conversion out of the nested loops into a private static method that takes the id and returns the description. The setter then reads as "fill blanks from the id", and the word-splitting rules, with their comment, sit in one place where they can be read and later tested on their own. The separator character becomes a private constant next to the other fields rather than a bare '_' literal inside the loop, in keeping with the upper-case constant naming the file already uses from Constants.

I considered making underscore handling optional through a property. The host only reaches this class through ICustomMetaExtender, though, so nothing would ever set such a property, and an underscore inside a displayed label is not something anyone wants to keep. I also considered splitting all-caps runs and digit boundaries. That would change the documented result for ids like "ABCDef" and goes beyond what is asked, so the existing case rule stays character for character.

Only fields with an empty Description are touched, as before, so descriptions supplied by the metadata are never overwritten. Ids without underscores follow exactly the old path: the same case test, the same '\0' start, the same output. The comment with the "SalesOrderDetail" and "ABCDef" examples moves into the helper together with the new underscore note, and the header comment now mentions underscores where it describes how blank descriptions are filled. StringBuilder is still used, so the System.Text import stays.

Callers set ConnectorSettings, then ImportType, then read descriptions through MetaDataDocument. Their flow is unchanged. Only the text of generated descriptions for underscore ids differs. If the existing tests' ids probably contain no underscores, their expectations still hold. If they do, those expectations should move to the new spaced form, since that is the point of the task.

A test should pin down several cases: "CUST_NO" giving "CUST NO", "sales_orderDetail" giving "sales order Detail", "A__B" giving "A B", "_ID_" giving "ID", "my_Field" giving "my Field", and "__" coming back as "__". It should also confirm that "SalesOrderDetail" still gives "Sales Order Detail" and "ABCDef" is still unchanged.

@@ -2,7 +2,8 @@
  * Supplies connector metadata to the host. Setting ConnectorSettings opens a Client, reads the
  * push metadata XML and wraps it in a MetaDataDocument that the other members read. ImportType
  * then picks an import's records from that document and fills any blank field descriptions from
- * the field ids, while PermittedImports lists every import in it. ConnectorSettings must therefore
+ * the field ids, splitting words at case changes and at underscores, while PermittedImports lists
+ * every import in it. ConnectorSettings must therefore
  * be set before ImportType, MetaDataDocument or PermittedImports are used.
  */
 using Realisable.Connectors;
@@ -22,6 +23,7 @@
         private SystemConnectorDTO _connectorSettings;
         private MetaDataDocument _metaDocument;
         private string _currentImportId;
+        private const char FIELD_ID_WORD_SEPARATOR = '_';
 
         public PushMetaExtender()
         {
@@ -83,22 +85,7 @@
                     {
                         if (string.IsNullOrEmpty(field.Description))
                         {
-                            StringBuilder sb = new StringBuilder();
-                            char prev = '\0';
-                            // A space is inserted where a lowercase letter is followed by an
-                            // uppercase one, so "SalesOrderDetail" becomes "Sales Order Detail"
-                            // while "ABCDef" is unchanged; the '\0' start value prevents a leading
-                            // space.
-                            foreach (char ch in field.Id)
-                            {
-                                if (char.IsLower(prev) && char.IsUpper(ch))
-                                {
-                                    sb.Append(' ');
-                                }
-                                sb.Append(ch);
-                                prev = ch;
-                            }
-                            field.Description = sb.ToString();
+                            field.Description = DescriptionFromId(field.Id);
                         }
                     }
                 }
@@ -128,6 +115,36 @@
             return Constants.CONNECTOR_NAME;
         }
 
+        private static string DescriptionFromId(string id)
+        {
+            StringBuilder sb = new StringBuilder();
+            char prev = '\0';
+            bool pendingSpace = false;
+            // A space is inserted where a lowercase letter is followed by an uppercase one, so
+            // "SalesOrderDetail" becomes "Sales Order Detail" while "ABCDef" is unchanged; the
+            // '\0' start value prevents a leading space.
+            // Underscores separate words too, so "CUST_NO" becomes "CUST NO". A run of them gives
+            // a single space, and any at the start or end of the id are dropped.
+            foreach (char ch in id)
+            {
+                if (ch == FIELD_ID_WORD_SEPARATOR)
+                {
+                    pendingSpace = sb.Length > 0;
+                    prev = '\0';
+                    continue;
+                }
+                if (pendingSpace || (char.IsLower(prev) && char.IsUpper(ch)))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(ch);
+                prev = ch;
+                pendingSpace = false;
+            }
+            // An id made only of underscores keeps the id itself rather than a blank description.
+            return sb.Length > 0 ? sb.ToString() : id;
+        }
+
         private void OpenConnection(SystemConnectorDTO system)
         {
             _client = new Client(system);
